In the photo configurations, zoom in and zoom out should be selectable as the tool bar's mode from code, but assigning either to Mode is silently ignored. A host form therefore cannot preset or restore a zoom mode. Other configurations must keep refusing them.

The Mode setter compares the numeric value of the requested button with a fixed 2, whatever whichApplication holds. Select, rotate and drag pass that test, and everything above is dropped without any sign to the caller. The setter does look at the configuration, but only after that test, and only to turn rotate away when it is TTPhotoToolBar or TRPhotoToolBar. The photo configurations can therefore take a mode away but never offer one in return. A click on a zoom button there probably already makes it the mode, which I should confirm in the click handler; if so, code and mouse disagree about what a mode is.

I make the upper limit depend on the configuration: 4 for the two photo types, 2 for the rest. Simply raising the constant to 4 would let an ordinary view bar sit in a zoom mode, which the present limit prevents. The photo test is then needed twice in the setter, so I compute it once as is_photo and use it for the rotate refusal as well. The public signature stays as it is.

With TTPhotoToolBar and mode Select, assigning ViewToolBarZoomIn, value 3, fails today because 3 is above 2, and Mode still reads Select. Under the new limit 3 is within 4, the rotate refusal does not apply, and the setter goes on to switch the highlight and the mode. With TFViewToolBar the limit remains 2, so the same assignment is still ignored. Zoom to fit, value 5, is refused in every configuration.

Order matters: a zoom mode assigned before the photo configuration is chosen meets the old limit and is lost, so the property summary should tell callers to set WhichApplication first. Tests should pin down that both zoom values are accepted in both photo types, that they are ignored in TFViewToolBar, and that rotate remains refused in a photo configuration. An existing test already expects Select after a bar in rotate mode is switched to TTPhotoToolBar, and that must continue to hold.

@@ -284,7 +284,10 @@
 		#endregion
 		/// <summary>
 		/// This property is a read-write property that corresponds to the current mode
-		/// of the ViewToolBar.
+		/// of the ViewToolBar. Zoom in and zoom out are accepted only in the photo
+		/// configurations, where rotate is ignored; zoom to fit is never a mode.
+		/// Set WhichApplication first, because a button that the present configuration
+		/// does not accept leaves the mode unchanged.
 		/// </summary>
 		[Category("Appearance")]
 		public ViewToolBarButton Mode
@@ -295,14 +298,18 @@
 			}
 			set
 			{
-				// Only values 0 to 2 (select, rotate, drag) can become the mode here, and setting
-				// the current mode again does nothing.
+				// The highest value that can become the mode is 4 (zoom out) in a photo
+				// configuration and 2 (drag) otherwise. Setting the current mode again does
+				// nothing.
+				bool is_photo = (whichApplication == ViewToolBarApplicationType.TTPhotoToolBar) ||
+					(whichApplication == ViewToolBarApplicationType.TRPhotoToolBar);
+				int num_boxes = is_photo ? 4 : 2;
 				int num_as_int = (int) value;
-				if (num_as_int <= 2 && value != mode )
+				if (num_as_int <= num_boxes && value != mode )
 				{
 					// In a photo configuration, a request for rotate is ignored and the old mode
 					// stays highlighted.
-					if ((whichApplication == ViewToolBarApplicationType.TTPhotoToolBar) || (whichApplication == ViewToolBarApplicationType.TRPhotoToolBar))
+					if (is_photo)
 					{
 						if (value == ViewToolBarButton.ViewToolBarRotate)
 						{
